The state vocabulary can never report a recovered session. The projection only looks at the workspace mode, so "RECOVERED SESSION" is never produced, even though a label exists for it and the product truth input already carries a recovery flag. Recovery should show up as the session origin, and existing callers that pass no recovery information should behave exactly as they do now.

Today `ProductionStateVocabulary.Project` derives the origin from `session.WorkspaceMode` alone. Unresolved maps to Unresolved, Empty to CleanStart, Continued to ContinuedPreservedWorkspace, and any other mode throws `SESSION_ORIGIN_INVALID`. The session-label switch also has an arm for `SessionOriginState.Recovered` that yields "RECOVERED SESSION". Nothing in the method can ever produce that value, so the arm is dead. `SyrinexProductTruthInput` already has a `RecoveryActive` member, but that flag has no path to the origin. The cause is simply that the projection never takes recovery as an input.

I am adding a trailing optional `recoveryActive` parameter that defaults to false. Every current call passes two arguments: the app windows, the product truth projector and the tests. They all keep compiling and get the same results. I considered a new `SessionWorkspaceMode` member for recovery, but that enum comes from the session snapshot, and it probably feeds persisted or validated state elsewhere. Recovery is a runtime condition laid over a resolved origin, so it belongs here. I am also adding an overload that takes a `SyrinexProductTruthInput`. Code that already has the full input can then project it without silently dropping its `RecoveryActive` flag.

Ordering matters at the edges. The mode switch still runs first, so an undefined workspace mode throws even when recovery is active. An Unresolved origin stays Unresolved under recovery, because calling a session recovered when its workspace mode is not known would overstate what we know. Only CleanStart and ContinuedPreservedWorkspace become Recovered. Activation counting and the workspace label do not depend on origin, so they are unaffected. The comment above the mode switch currently says the result is one of three states; I am rewording it to speak of the base origin. Tests should pin three cases: Continued with recovery gives Recovered, Unresolved with recovery stays Unresolved, and the two-argument call still returns the old labels.

Take a Continued session with no active sources. Today, and with the new lines and recovery false, it gives ContinuedPreservedWorkspace, "CONTINUED WORKSPACE" and "NO ACTIVE WORKSPACE". With `recoveryActive` true it gives Recovered with "RECOVERED SESSION", and the workspace label is unchanged. An Empty session with recovery true moves from "CLEAN START" to "RECOVERED SESSION". An Unresolved session still gives "SESSION ORIGIN UNRESOLVED".

@@ -11,12 +11,16 @@
 
 public static class ProductionStateVocabulary
 {
-    public static ProductStateVocabulary Project(SessionActivationSnapshot session, bool conversationActive)
+    public static ProductStateVocabulary Project(SessionActivationSnapshot session, bool conversationActive, bool recoveryActive = false)
     {
-        // Only these three workspace modes are accepted, and any other value throws, so the result
-        // is one of Unresolved, CleanStart or ContinuedPreservedWorkspace.
-        var origin = session.WorkspaceMode switch
+        // Only these three workspace modes are accepted, and any other value throws, so the base
+        // origin is one of Unresolved, CleanStart or ContinuedPreservedWorkspace.
+        var baseOrigin = session.WorkspaceMode switch
         { SessionWorkspaceMode.Unresolved=>SessionOriginState.Unresolved, SessionWorkspaceMode.Empty=>SessionOriginState.CleanStart, SessionWorkspaceMode.Continued=>SessionOriginState.ContinuedPreservedWorkspace, _=>throw new InvalidDataException("SESSION_ORIGIN_INVALID") };
+        // An active recovery turns a resolved origin into Recovered. An unresolved origin stays
+        // unresolved, because recovery cannot vouch for a workspace whose mode is not known yet.
+        // Without recovery the base origin is reported unchanged.
+        var origin = recoveryActive && baseOrigin != SessionOriginState.Unresolved ? SessionOriginState.Recovered : baseOrigin;
         // This counts how many of the three sources are active, so the switch below can tell none,
         // one or several apart.
         var count=(session.ProjectActive?1:0)+(session.KnowledgeActive?1:0)+(conversationActive?1:0);
@@ -29,6 +33,10 @@
         var workspaceLabel = activation switch { WorkspaceActivationState.None=>"NO ACTIVE WORKSPACE", WorkspaceActivationState.Conversation=>"CONVERSATION ACTIVE", WorkspaceActivationState.Project=>"PROJECT ACTIVE", WorkspaceActivationState.Knowledge=>"KNOWLEDGE ACTIVE", WorkspaceActivationState.Mixed=>"MIXED ACTIVE CONTEXT", _=>throw new InvalidDataException("WORKSPACE_ACTIVATION_INVALID") };
         return new ProductStateVocabulary(origin,activation,sessionLabel,workspaceLabel);
     }
+
+    // Projects the vocabulary straight from a full truth input, so the recovery flag it carries
+    // reaches the session origin instead of being dropped.
+    public static ProductStateVocabulary Project(SyrinexProductTruthInput input) => Project(input.Session, input.ConversationActive, input.RecoveryActive);
 }
 
 public sealed record SyrinexProductTruthInput(SessionActivationSnapshot Session,LocalAiReadinessSnapshot LocalAi,SyrinexOperatingMode OperatingMode,string RouteLabel,bool RouteUsable,bool ProjectPresent,int KnowledgeDocuments,bool ConversationActive,bool OperationActive,int BackgroundWorkCount,bool AuthorityFailClosed,int EvidenceReceipts,bool RecoveryActive);
